Boss challenge stages (Type 3) sit in the stage table, but this class gives no way to count or load them. `getCountByType` returns 0 for boss challenges, and `initData` builds only normal stages. A boss challenge screen would have to query Lua on its own.

Wanted:
- Boss challenge stages can be counted and loaded as full stage objects in ascending id order.
- The game can tell which boss challenges a player's star total unlocks, and how many stars the next one needs.
- A type with no rows counts as zero and loads as an empty list, instead of throwing.

Today the class groups stage ids by their Type column in `m_stagesInfo`. It exposes three readers of that map. `getCountByType` only counts `E_Stage` and `E_Endless`: its switch sends every other value, `E_ChallengeBoss` included, to `return 0`. `initData` indexes the map with `(int)StageType.E_Stage` and builds a `DataStage` per id, skipping 149999. `RandomEndlessId` picks one endless id. The `StageType` enum declares the boss challenge type, and every stage carries a `BossSign` field documented as the stars needed for the boss challenge. Yet no method reads that type or that field. The data model has the feature, but the loader stops short of it.

The gap is structural, not a bug in one line. `initData` hard-codes the normal type both in its map lookup and in its name. Loading boss challenge rows would mean copying the loop with a different constant. The count method deliberately excludes the boss type. Whatever screen eventually lists boss challenges would have to reimplement the Lua lookups or re-filter every row, and the grouping work in `Arrange` would be wasted.

A second weakness compounds this. `getCountByType` and `initData` index `m_stagesInfo` directly, so a type with no rows in the table throws `KeyNotFoundException`; the comment above the lookup in `getCountByType` says so. Boss challenges are exactly the kind of content a table may not have yet. Exposing them through a path that throws on an empty table would make a boss screen crash on any build that ships without them. So supporting the new type goes together with treating an absent type as empty.

I introduce one private helper, `getIdsByType(StageType)`. It does a `TryGetValue` on the map and returns the stored ascending list, or a fresh empty list when the type has no entry. Returning the stored list avoids a copy, and it is safe here because the helper is private and its only callers read from it. Returning a new empty list rather than a shared static one means no caller can ever mutate a list that others see.

The loading loop moves into a private `initDataByType(StageType)`. It keeps the `Arrange()` call, the ascending order and the 149999 skip exactly as they are, and reads its ids through the helper. `initData` becomes a one-line call with `StageType.E_Stage`, so its name, signature and results stay as they are for the stage list screen. The exception is a table with no normal stages, which now yields an empty list instead of throwing. The skipped id belongs to the normal range, so keeping the check in the shared loop changes nothing for the other types. The existing comment on that check stays true.

I considered making the loader public with a type parameter. That would invite callers to load endless stages as full objects, which nothing needs: endless play only wants an id from `RandomEndlessId`. Instead I add `initBossData`, which loads the boss challenge rows. I also add `getUnlockedBossData(int stars)`, which keeps the boss challenges whose `BossSign` is at most the given star total, preserving ascending id order. Finally I add `getNextBossSign(int stars)`, which returns the smallest `BossSign` strictly above the total, or 0 when nothing is left locked. Since any qualifying value is greater than a non-negative star total, 0 cannot be confused with a real requirement. This gives a UI the "need N more stars" number without scanning rows itself.

In `getCountByType` the switch gains `case StageType.E_ChallengeBoss:` next to the other two. Out-of-range casts still fall through to `default` and return 0. The direct indexer becomes a call to the helper, and the comment above it now says an absent type counts as 0. The stage screen calls this with `E_Stage`, whose count is unchanged.

`RandomEndlessId` I leave alone. With an empty list it would call `GamePlugin.Random(0, 0)` and then index an empty list, trading one exception for another. That is not a better outcome, and its comment accurately describes the throw. The endless button needs at least one endless stage to mean anything, so failing loudly there remains reasonable. The new header comment says the empty-type rule applies everywhere except that method.

Two comments describe the old behaviour and must change. The header lists which methods call `Arrange` and says only normal stages are built; it now names the boss methods and states the empty-type rule. The doc comment on `m_stagesInfo` gains a sentence that types with no rows have no entry, which is what makes the helper necessary.

Take an example table: normal ids 101 and 102, endless id 201, and boss challenge ids 301 with `BossSign` 9 and 302 with `BossSign` 18.

- Under the present lines, `getCountByType(E_ChallengeBoss)` returns 0 and there is no way to load 301 or 302.
- Under the new lines, the count is 2 and `initBossData` returns the objects for 301 then 302.
- `getUnlockedBossData(10)` returns only 301.
- `getNextBossSign(10)` returns 18.
- `getNextBossSign(20)` returns 0.
- `initData` still returns 101 and 102.

Now take a table with no Type 3 rows. Today `getCountByType(E_ChallengeBoss)` already returns 0, through the switch. After the change it returns 0 through the helper. `initBossData` returns an empty list instead of failing on a missing key. A table with no normal rows makes `initData` and `getCountByType(E_Stage)` return an empty list and 0, where they used to throw. That is one behaviour change a caller of the old methods could notice, and the task asks for it.

Edge cases worth noting:
- A negative star total unlocks nothing, because every `BossSign` parsed from the table is presumably non-negative. `getNextBossSign` then reports the smallest nonzero requirement.
- A boss challenge with `BossSign` 0 is unlocked for any non-negative star total.
- Both boss helpers build full `DataStage` objects, so each logs its ids through the constructor's `Debug.Log`, like `initData` does. They call into Lua per row, so a screen should call them once per open rather than per frame.

A test should pin down several things:
- The boss count and the ascending order of `initBossData`.
- The inclusive comparison in `getUnlockedBossData`: a total equal to a `BossSign` unlocks that stage.
- The strict comparison in `getNextBossSign`: a total equal to the highest sign returns 0.
- That 149999 never appears in `initData`.
- That an empty type yields 0 and an empty list rather than an exception.
- That `RandomEndlessId` still throws when no endless stages exist.

@@ -1,9 +1,13 @@
 /*
  * Loads stage rows from the Lua stage table and groups stage ids by type. The constructor parses
  * one row into typed fields and logs each id it loads. Arrange builds, on first use, a map from
- * the Type column to an ascending list of ids. getCountByType, initData and RandomEndlessId call
- * Arrange first and then read from that map. initData builds full DataStage objects only for
- * normal stages. RandomEndlessId returns only an id.
+ * the Type column to an ascending list of ids. getCountByType, initData, initBossData,
+ * getUnlockedBossData, getNextBossSign and RandomEndlessId call Arrange first and then read from
+ * that map. A type with no rows counts as 0 and loads as an empty list, except in
+ * RandomEndlessId, which still throws. initData builds full DataStage objects for normal stages
+ * and initBossData for boss challenge stages; getUnlockedBossData keeps the boss challenges whose
+ * BossSign a star total reaches, and getNextBossSign gives the smallest BossSign still out of
+ * reach. RandomEndlessId returns only an id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +26,7 @@
 
     /// <summary>
     /// Maps each Type column value to the ids of that type, sorted ascending; it stays null until
-    /// Arrange runs.
+    /// Arrange runs. A type with no rows has no entry, so readers go through getIdsByType.
     /// </summary>
     protected static Dictionary<int, List<int>> m_stagesInfo;
 
@@ -135,27 +139,56 @@
     public static int getCountByType(StageType stageType)
     {
         Arrange();
-        // Only normal and endless stages are counted; boss challenge and any other value return 0.
+        // Normal, endless and boss challenge stages are counted; any other value returns 0.
         switch (stageType)
         {
             case StageType.E_Stage:
             case StageType.E_Endless:
+            case StageType.E_ChallengeBoss:
                 break;
             default:
                 return 0;
         }
-        int type = (int)stageType;
-        // A type with no stages is absent from the map, so this indexer throws
-        // KeyNotFoundException.
-        List<int> levels = m_stagesInfo[type];
+        // A type with no stages is absent from the map and counts as 0.
+        List<int> levels = getIdsByType(stageType);
         return levels.Count;
     }
 
     public static List<DataStage> initData()
+    {
+        return initDataByType(StageType.E_Stage);
+    }
+
+    /// <summary>
+    /// 加载所有boss挑战关卡，按id升序
+    /// </summary>
+    public static List<DataStage> initBossData()
+    {
+        return initDataByType(StageType.E_ChallengeBoss);
+    }
+
+    /// <summary>
+    /// 返回星数已达到BossSign的boss挑战关卡，按id升序
+    /// </summary>
+    public static List<DataStage> getUnlockedBossData(int stars)
+    {
+        List<DataStage> all = initBossData();
+        List<DataStage> unlocked = new List<DataStage>();
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (all[i].BossSign <= stars)
+            {
+                unlocked.Add(all[i]);
+            }
+        }
+        return unlocked;
+    }
+
+    private static List<DataStage> initDataByType(StageType stageType)
     {
         Arrange();
         List<DataStage> data = new List<DataStage>();
-        List<int> levels = m_stagesInfo[(int)StageType.E_Stage];
+        List<int> levels = getIdsByType(stageType);
         for (int i = 0; i < levels.Count; i++)
         {
             // This one id is never loaded into the returned list.
@@ -202,6 +235,19 @@
         {
             item.Value.Sort();
         }
+    }
+
+    /// <summary>
+    /// Returns the ascending ids of one type, or a new empty list when the table has none.
+    /// </summary>
+    private static List<int> getIdsByType(StageType stageType)
+    {
+        List<int> levels;
+        if (m_stagesInfo.TryGetValue((int)stageType, out levels))
+        {
+            return levels;
+        }
+        return new List<int>();
     }
 
     public static int RandomEndlessId()
@@ -214,4 +260,26 @@
         int index = GamePlugin.Random(0, count);
         return ids[index];
     }
+
+    /// <summary>
+    /// 返回下一个未解锁boss挑战所需的最小星数，全部解锁时返回0
+    /// </summary>
+    public static int getNextBossSign(int stars)
+    {
+        List<DataStage> all = initBossData();
+        int next = 0;
+        for (int i = 0; i < all.Count; i++)
+        {
+            int sign = all[i].BossSign;
+            if (sign <= stars)
+            {
+                continue;
+            }
+            if (next == 0 || sign < next)
+            {
+                next = sign;
+            }
+        }
+        return next;
+    }
 }
